Changing state from inside a state's Enter or Exit, or from an onStateEnter/onStateExit handler, corrupts the state machine. The second change runs in the middle of the first, so a state can be entered twice, exited without ever being entered, or dropped with no Exit.

Such requests should wait until the change in progress is complete, then run in the order they were made, so the last one decides the final state. This covers SetState, PushState, PopState and Transition. Calls made at any other time must still take effect immediately. States that keep redirecting to each other should fail with an exception, not hang.

The weakness is re-entrancy. SetState, PushState and PopState all act on the spot, and on the way they call out to code that is free to ask for another change: the onStateEnter and onStateExit delegates, and the state's own Enter and Exit. Nothing marks that a change is under way, so the inner one runs to its end on a stack that the outer one is still halfway through altering.

EnterState and ExitState make this worse because they look at the top of the stack again at every step. EnterState announces _state.Peek() to onStateEnter, then calls Enter on whatever _state.Peek() returns afterwards. If the handler has changed the stack in between, the state that was announced and the state that gets entered are different objects. ExitState has the same gap between onStateExit and Exit.

A concrete case: the stack is not created yet, someone calls SetState(A), and an onStateEnter handler answers A by calling SetState(B). Under the present lines A is pushed and announced. The handler's call then runs ExitState, so A.Exit runs although A.Enter never has. The stack is cleared, B is pushed, announced and entered. Control returns to the outer EnterState, whose last Peek now yields B, and B.Enter runs a second time. The calls are A.Exit, B.Enter, B.Enter.

With the requests held back, the same input gives A.Enter, A.Exit, B.Enter. The handler's SetState(B) is only recorded, the outer EnterState goes on to enter A, and then the recorded change is carried out in full. Every Exit has its matching Enter, and B is entered once.

Exit is the second case. Say X is on the stack, SetState(B) is called, and an onStateExit handler asks for SetState(C) the first time it runs. Today the inner call exits X, clears the stack and enters C. The outer ExitState then finds C on top and exits it, clears again and enters B. The later request is lost and B ends up current. A handler that asks every time simply recurses, because X is still on top and is announced again. In the new form X is exited, B is entered, B is exited and C is entered, so C ends up current.

The approach is a small queue of requests and a flag. Each public method describes its change and hands it to RequestChange, which enqueues it and returns if a change is already running. Otherwise it sets the flag and drains the queue. When nothing is running, the request just enqueued is the first one taken out, so an ordinary call is still finished by the time it returns. GameController drives its menus and play states through SetState, PushState and PopState, and calls made outside an Enter or Exit behave as before for it.

I consider only fixing EnterState and ExitState so that they hold the state in a local. That would stop the double Enter, but the inner change would still run inside the outer one: A would be entered after it had been exited, while B was already current. Refusing nested requests with an error is the other option, but redirecting from Enter is a natural thing for a state to do and probably happens in this program, so it has to keep working. I do take the local as well, since announcing and entering the same object is what those two methods are meant to do.

The request is a struct with a kind and a state, and not a delegate. A closure would allocate on every SetState, including the common one that never waits, and in a Unity game I would rather avoid that. The switch in ApplyChange also keeps the three operations next to each other, with the same exit, clear, pop and enter steps they have now.

There is one visible difference for a state that redirects from Enter. Today SetState(B) inside A.Enter exits A and enters B before the remaining lines of A.Enter run, so those lines execute on a state that has already been left. Afterwards the rest of A.Enter runs first, and state still reads A until it returns. Code that calls SetState in Enter and reads state on the next line would notice; whether any state does so still has to be checked. Conditions are also evaluated when the change runs, so a waiting PopState tests the stack depth at that point and does nothing if only one state is left.

Queuing has one hazard of its own. If A.Enter asks for B and B.Enter asks for A, today's calls nest until the stack overflows. A drain loop would instead spin forever and freeze the editor. I therefore cap one drain at 1000 changes and throw an InvalidOperationException that names the object and the current state. A genuine chain of redirects should come nowhere near that number.

Exceptions need care too. If an Enter or Exit throws, the flag must not stay set, or every later request would be queued and never run. The drain sits in a try with a finally that clears the queue and resets the flag, and the exception still reaches the caller. Dropping the remaining requests is deliberate: they were made in the expectation of a change that failed, and running them at some later, unrelated SetState would be baffling.

Transition assigns the private state setter directly, which would bypass the queue. It goes through PushState instead. The coroutine runs synchronously up to its first yield, so a Transition started from Enter sets inTransition at once, its push follows as soon as the change in progress is complete, and the delay is counted as before. The setter stays as the immediate push, with a comment saying that only ApplyChange should assign it. The summary claiming that the state changes at once has to mention the nested case.

Log texts stay as they are. EnterState still logs only for a real state, and ExitState still logs an empty name when the top is null, which matters because SetState(null) is a call GameController makes. That is why the null check in ExitState comes after the log and not before it.

Tests should use states that record their Enter and Exit calls. They should pin down the two sequences above, a PushState and a PopState requested from Enter, two requests from one Enter running in the order they were made, a Transition started from Enter, and the plain case where state is already the new one when SetState returns. Two more are worth having: an Enter that throws followed by a SetState that still works, and a pair of states redirecting to each other that ends in the exception.

@@ -2,7 +2,8 @@
  * Runs a stack of BBState objects and one optional super state for a MonoBehaviour subclass.
  * SetState replaces the whole stack, PushState stacks a state on top and PopState returns to the
  * state below. Each change runs through the private state setter or EnterState/ExitState, which
- * call onStateEnter/onStateExit and the state's own Enter/Exit. Subclasses forward Unity callbacks
+ * call onStateEnter/onStateExit and the state's own Enter/Exit. A change asked for inside one of
+ * those calls waits until the change in progress is complete. Subclasses forward Unity callbacks
  * to the Machine* methods. These give the super state each event first, then the top state unless
  * a timed Transition is running.
  */
@@ -27,6 +28,26 @@
 	/// </summary>
 	bool inTransition;
 
+	enum ChangeKind { Set, Push, Pop }
+
+	/// <summary>
+	/// One SetState, PushState or PopState call. The state is unused for Pop.
+	/// </summary>
+	struct StateChange
+	{
+		public ChangeKind kind;
+		public BBState state;
+	}
+
+	// States that keep redirecting to each other would never let the queue run empty, so a single
+	// run gives up after this many changes.
+	const int maxChainedChanges = 1000;
+
+	// Changes that still have to be carried out, oldest first. Only holds more than the current
+	// request when Enter, Exit or a callback asks for another change.
+	readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+	bool changingState;
+
 
 	public BBState lastState { get; protected set; }
 
@@ -42,6 +63,8 @@
 		// The current state is the top of the stack. It is null while the stack is missing or
 		// empty.
 		get { return _state == null || _state.Count == 0 ? null : _state.Peek(); }
+		// Pushes immediately, even in the middle of another change. Only ApplyChange should assign
+		// this, everything else goes through RequestChange.
 		private set
 		{
 			if (_state == null)
@@ -100,41 +123,44 @@
 	}
 
 
-	// Occurs when the state is set or pushed
+	// Occurs when the state is set or pushed, or revealed by a pop
 	void EnterState()
+	{
+		// Read once, so the state announced to onStateEnter is also the one that is entered.
+		BBState entering = state;
+		if (entering == null)
+			return;
+
+		if (debugState)
+		{
+			Debug.Log(string.Format("{0} entering state : {1}", name, entering.GetType().Name));
+		}
+
+		if (onStateEnter != null)
+			onStateEnter(entering);
+
+		entering.Enter();
+	}
+
+	void ExitState()
 	{
 		if (_state == null)
 			return;
 
-
-		if (debugState && _state.Peek() != null)
-		{
-			Debug.Log(string.Format("{0} entering state : {1}", name, _state.Peek().GetType().Name));
-		}
-
-		if (onStateEnter != null && _state.Count > 0 && _state.Peek() != null)
-			onStateEnter(_state.Peek());
-
-		if (_state != null && _state.Count > 0 && _state.Peek () != null)
-			_state.Peek( ).Enter( );
-	}
-
-	void ExitState()
-	{
-		if (_state == null)
+		BBState exiting = state;
+
+		if (debugState)
+		{
+			Debug.Log(string.Format("{0} leaving state : '{1}'", name, exiting));
+		}
+
+		if (exiting == null)
 			return;
 
-
-		if (debugState)
-		{
-			Debug.Log(string.Format("{0} leaving state : '{1}'", name, _state.Peek()));
-		}
-		
-		if (onStateExit != null && _state.Count > 0 && _state.Peek() != null)
-			onStateExit(_state.Peek());
-
-		if (_state != null && _state.Count > 0 && _state.Peek () != null)
-			_state.Peek( ).Exit( );
+		if (onStateExit != null)
+			onStateExit(exiting);
+
+		exiting.Exit();
 	}
 
 	/// <summary>
@@ -144,18 +170,12 @@
 	/// </summary>
 	public void SetState(BBState state)
 	{
-		if (_state != null)
-		{
-			ExitState();
-			_state.Clear();
-		}
-
-		this.state = state;
+		RequestChange(new StateChange { kind = ChangeKind.Set, state = state });
 	}
 
 	public void PushState(BBState state)
 	{
-		this.state = state;
+		RequestChange(new StateChange { kind = ChangeKind.Push, state = state });
 	}
 
 	/// <summary>
@@ -164,11 +184,66 @@
 	/// </summary>
 	public void PopState()
 	{
-		if (_state != null && _state.Count > 1)
-		{
-			ExitState();
-			_state.Pop ();
-			EnterState();
+		RequestChange(new StateChange { kind = ChangeKind.Pop });
+	}
+
+	/// <summary>
+	/// Carries the change out before returning, unless another change is in progress. In that case
+	/// it waits its turn and the outermost call runs it.
+	/// </summary>
+	void RequestChange(StateChange change)
+	{
+		pendingChanges.Enqueue(change);
+
+		if (changingState)
+			return;
+
+		changingState = true;
+		try
+		{
+			int count = 0;
+			while (pendingChanges.Count > 0)
+			{
+				if (++count > maxChainedChanges)
+					throw new InvalidOperationException(string.Format("{0} made more than {1} state changes in a row, stopped at state : '{2}'", name, maxChainedChanges, state));
+
+				ApplyChange(pendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			// After an exception the waiting changes are dropped, so they cannot run during some
+			// later, unrelated change.
+			pendingChanges.Clear();
+			changingState = false;
+		}
+	}
+
+	void ApplyChange(StateChange change)
+	{
+		switch (change.kind)
+		{
+			case ChangeKind.Set:
+				if (_state != null)
+				{
+					ExitState();
+					_state.Clear();
+				}
+				state = change.state;
+				break;
+
+			case ChangeKind.Push:
+				state = change.state;
+				break;
+
+			case ChangeKind.Pop:
+				if (_state != null && _state.Count > 1)
+				{
+					ExitState();
+					_state.Pop ();
+					EnterState();
+				}
+				break;
 		}
 	}
 
@@ -179,14 +254,15 @@
 
 
 	/// <summary>
-	/// The state changes at once, and the delay only holds back the new state's per-event calls.
+	/// The state changes at once, or right after the change in progress when started from inside
+	/// one. The delay only holds back the new state's per-event calls.
 	/// For example, Transition(s, 0.5f) enters s right away, but s.Update is skipped for about half
 	/// a second. If two transitions overlap, the first to finish clears the flag.
 	/// </summary>
 	IEnumerator TransitionCoroutine(BBState newState, float delay) 
 	{
 		inTransition = true;
-		state = newState;
+		PushState(newState);
 		yield return new WaitForSeconds(delay);
 		inTransition = false;
 	}
